Waiting on a condition with `Until` keeps time by adding one frame step at a time to a float. Over hundreds of frames that total drifts. The timeout can then fall a frame early or late, and the elapsed time it returns is slightly off. Timing should instead be counted in whole frames, the same way `Seconds` counts them.

`Until` keeps a float `seconds` and adds `Step` (1f / 60) to it after every frame. It checks `seconds < maxSeconds` before each frame and returns the sum at the end. 1/60 cannot be held exactly in a float, and every addition rounds again. After hundreds of frames the sum is no longer a clean multiple of the step.

Take `Until(..., 10)`. After 600 frames the total ought to be exactly 10. The float sum may land a hair above or below that. If it lands below, the assert still passes and a 601st frame runs. If it lands above, the timeout still comes after 600 frames, the same as at exactly 10. So the limit at an exact boundary depends on rounding noise. The returned value has the same problem: a wait of 360 frames should give 6 seconds, but it gives a drifted sum. Any test that checks that value with `Near` is comparing against noise.

`Seconds` already does this correctly: it rounds the span to a whole number of frames with `(int)System.Math.Round(seconds / Step)` and runs exactly that many. I will move that conversion into a small private helper. `Seconds` will call it, and so will `Until`, to turn `maxSeconds` into a frame limit. `Until` will then count an int `frames`, check `frames < maxFrames` before each frame, and return `frames * Step`. That result is a single multiplication, so there is no running error. I am not making the float check more tolerant with an epsilon, because that would still leave the returned time drifting.

Edge cases: `maxSeconds` of 10 becomes 600 frames. The condition is checked 601 times, and a frame only runs while fewer than 600 have run, so the limit is exact. A `maxSeconds` that is not a multiple of the step is rounded to the nearest frame, the same way `Seconds` rounds. If the condition already holds, the result is still 0. The assert message "timed out" stays the same. Callers pass 10 or the default 90, which are both whole frame counts, so their limits do not change. A test could pin the exact count: a condition that becomes true after exactly 360 frames should return 360 * Step.

@@ -32,19 +32,22 @@
         for (int i = 0; i < count; i++) Engine.Frame(dt);
     }
 
-    protected static void Seconds(float seconds) => Frames((int)System.Math.Round(seconds / Step));
+    /// <summary>The whole number of frames nearest to the given span.</summary>
+    private static int FramesIn(float seconds) => (int)System.Math.Round(seconds / Step);
 
-    /// <summary>Runs frames until the condition holds; returns the seconds it took.</summary>
+    protected static void Seconds(float seconds) => Frames(FramesIn(seconds));
+
+    /// <summary>Runs frames until the condition holds; returns the seconds it took, counted in whole frames.</summary>
     protected static float Until(System.Func<bool> condition, float maxSeconds = 90)
     {
-        float seconds = 0;
+        int frames = 0, maxFrames = FramesIn(maxSeconds);
         while (!condition())
         {
-            Assert.True(seconds < maxSeconds, "timed out");
+            Assert.True(frames < maxFrames, "timed out");
             Engine.Frame(Step);
-            seconds += Step;
+            frames++;
         }
-        return seconds;
+        return frames * Step;
     }
 
     /// <summary>One frame with the key held down, then one with it released.</summary>
